Every read from the server puts "Waiting for the other side!" into the status text, however briefly the read blocks. Replies that come back within a frame or two make the text flash on and off, which looks like a glitch rather than a real wait. The waiting text should appear only when a read has actually been blocking for a noticeable time, and that threshold should be adjustable in the inspector. Setting it to zero should bring back today's immediate display. Long waits should still show the text, and clear it when they end.

Today AdvRead sets isWaitingForServer to true before it blocks on the four header bytes and sets it back to false once the payload is read. On every frame, Update checks that flag. If it is true, Update writes "Waiting for the other side!" into waitingStatusText and sets wasWaitingForServer. If the flag is false while wasWaitingForServer is still true, it empties the text and resets wasWaitingForServer. A comment above the first branch already admits the weakness: the text can flash even for replies that arrive quickly. Nothing distinguishes a wait that lasts a few milliseconds from one that lasts many seconds.

The cause is that the flag only says that a read is in progress, not for how long. To show the text only for real waits, Update needs to know when the current read started. I add a field waitStartedAt that AdvRead fills from Environment.TickCount just before it sets isWaitingForServer. I also add a public int, waitingTextDelay, in milliseconds, next to defaultSleepTime so it can be tuned in the inspector the same way. I give it a default of 300, because the task explicitly asks for quick replies to stop producing the text.

A natural alternative is to track the start time on the main thread, recording Time.time the first frame Update sees the flag. I reject it for two reasons. Time.time cannot be read on the protocol thread, and two back-to-back reads may both fall between frames. A main-thread timestamp would then measure from when Update first noticed, not from when the read began. Environment.TickCount is safe to call from any thread and is a plain int, so writing it is atomic. It also has the same meaning on both sides, which is why I use it on the protocol thread.

The check itself sits in a small private method, WaitingTextDue. It returns true at once when waitingTextDelay is zero or negative, which reproduces the current behaviour exactly. Otherwise it computes the elapsed time as an unchecked subtraction of waitStartedAt from Environment.TickCount. It compares that result with the delay using greater-or-equal. The unchecked subtraction matters because TickCount wraps from int.MaxValue to int.MinValue after about 24.8 days of uptime. Two's-complement subtraction still yields the right small positive difference across the wrap, whereas a plain comparison of the two raw values would not.

The show branch in Update becomes "isWaitingForServer and (wasWaitingForServer or WaitingTextDue())". The wasWaitingForServer part matters. Consider a long wait that is followed immediately by another read, where Update never sees the flag drop in between. The second read resets waitStartedAt, and without that part the text would only be due again after the new delay. Because the branch only writes text, the text would simply stay as it is, so that case is harmless. But once the text has been shown, I want it kept up for as long as reads continue, and the extra condition says so explicitly. It also means the clearing branch keeps its meaning: wasWaitingForServer is now true only while the waiting text is actually on screen. I rewrite the field comment to say that.

The clearing branch itself stays exactly as it is. A short wait that never reached the delay never sets wasWaitingForServer, so the clearing branch never fires for it. This is an improvement beyond the flashing. Today every read that Update catches in progress ends by writing an empty string into waitingStatusText. With the delay, a short read leaves whatever text was there untouched.

The ordering between the two protocol-thread writes follows the convention the file already uses for newStatusText and scheduleStatusTextUpdate: the value is assigned first and the flag second. I keep the fields non-volatile like every other shared field here. If the main thread ever observed the flag before the new timestamp, it would compare against the previous read's start. The text would then appear up to waitingTextDelay milliseconds too early, on the next frame. That is harmless for a cosmetic indicator and no worse than today's immediate display.

Consider a reply that arrives 40 ms after the read starts, with the default delay of 300. Under the current lines, if a frame renders during those 40 ms, Update writes the waiting text and the next frame erases it again. Under the new lines, WaitingTextDue returns false on that frame because 40 is less than 300. Nothing is written and wasWaitingForServer stays false, so the next frame clears nothing.

Now consider a read that blocks for 2000 ms while the other player picks powers. Under the current lines the text appears on the first frame. Under the new lines it appears on the first frame at or after 300 ms of elapsed time. It is then cleared on the first frame after AdvRead drops the flag, just as today.

With waitingTextDelay set to 0, WaitingTextDue is always true and the show condition reduces to isWaitingForServer alone. That is the present behaviour. A negative value behaves the same, which is why I test for "zero or less" rather than relying on the elapsed comparison. The comment on the field states this.

The later comment in Update about a scheduled status replacing the waiting text in the same frame is still true. The scheduled-status branch is untouched and still runs after the waiting branches. One case keeps today's behaviour: if the connection drops while AdvRead is blocking, the IOException leaves isWaitingForServer set. The waiting text therefore still appears, now after the delay, and stays. Changing that belongs to a separate piece of work about reporting lost connections.

A test should pin down three things. First, a reply the fake server sends immediately never puts the waiting text into waitingStatusText. Second, a reply held back for well over the delay does show "Waiting for the other side!" and then clears it. Third, with waitingTextDelay set to 0, the text shows as soon as a read blocks. The game tests already read waitingStatusText from the ServerConnector, so these checks fit alongside them. Any existing test that expects the waiting text during a long wait should still pass, because the text only moves later by the delay.

@@ -52,8 +52,18 @@
     /// </summary>
     public int defaultSleepTime = 25;
     /// <summary>
-    /// Set by AdvRead for the whole time it blocks; wasWaitingForServer lets Update clear the
-    /// waiting text exactly once after a wait ends.
+    /// Milliseconds a read must block before the waiting text appears, so replies that arrive
+    /// quickly leave the status text alone. Zero or less shows the text as soon as a read starts.
+    /// </summary>
+    public int waitingTextDelay = 300;
+    /// <summary>
+    /// Environment.TickCount when the current read started; AdvRead assigns it before it sets
+    /// isWaitingForServer, following the same value-before-flag order as newStatusText.
+    /// </summary>
+    private int waitStartedAt = 0;
+    /// <summary>
+    /// Set by AdvRead for the whole time it blocks. wasWaitingForServer is true only while the
+    /// waiting text is on screen, so Update clears it exactly once after a wait that showed it.
     /// </summary>
     private bool isWaitingForServer = false;
     private bool wasWaitingForServer = false;
@@ -95,9 +105,10 @@
             }
         }
 
-        // Every AdvRead sets the waiting flag, so the text can flash even for replies that arrive
-        // quickly.
-        if (isWaitingForServer)
+        // Every AdvRead sets the waiting flag, but the text appears only once the read has blocked
+        // for waitingTextDelay; once shown it stays up across back-to-back reads, so quick replies
+        // neither flash the text nor clear a status that was already there.
+        if (isWaitingForServer && (wasWaitingForServer || WaitingTextDue()))
         {
             waitingStatusText.text = "Waiting for the other side!";
             wasWaitingForServer = true;
@@ -116,6 +127,17 @@
             scheduleStatusTextUpdate = false;
         }
     }
+    /// <summary>
+    /// True once the current read has blocked for at least waitingTextDelay milliseconds. The
+    /// unchecked subtraction stays right when Environment.TickCount wraps during a read.
+    /// </summary>
+    private bool WaitingTextDue()
+    {
+        if (waitingTextDelay <= 0) return true;
+        int elapsed = unchecked(Environment.TickCount - waitStartedAt);
+        return elapsed >= waitingTextDelay;
+    }
+
     private void OnApplicationQuit()
     {
         try
@@ -170,6 +192,8 @@
     /// </summary>
     private string AdvRead(NetworkStream ns)
     {
+        // The start time is assigned before the flag, so Update measures this read's wait.
+        waitStartedAt = Environment.TickCount;
         isWaitingForServer = true;
         Byte[] bytesToRead = new byte[4];
         ReadFully(ns, bytesToRead);
